When an account's remembered zone is no longer in the server list, CheckLastServer returns null, even if a server with mark 2 is available. It still leaves the current choice on whichever server came last, so the login data can point at a server nobody picked. A remembered zone that is gone should lead to the same fallback as no remembered zone. If no server has mark 2, the first listed one should be preselected. A zoneid of 0 must never count as remembered. The current choice must always match the returned server. An empty list still gives null and leaves the choice untouched.

CheckLastServer does two jobs in one loop. It looks for the server to preselect, and on every step it copies the server it is looking at into CurChoseMaxServerID, CurChoseServerId, CurChoseServerType, CurChoseServerState and CurChoseServerName. That is harmless when the loop returns early, because the fields then describe the returned server. When nothing matches, the method returns null and the fields describe the last server visited, which is only an accident of iteration.

The matching rule has a gap as well. The mark 2 branch is guarded by lastzone == 0, so it only helps an account with nothing remembered. An account whose lastzone is nonzero can only match on zoneid. Once that zone disappears from the list, through a merge or a closure for instance, no branch can succeed, and the player loses the suggestion that a newcomer would get.

Take an account that remembers zone 12 and a single zone list holding zoneid 1 with mark 0, zoneid 2 with mark 2 and zoneid 3 with mark 0. Today the loop passes over all three, since lastzone is 12 and none of them has that id. It returns null, and CurChoseServerId is left at 3. With the new rule the search for 12 fails, the search for mark 2 finds zoneid 2, that server is returned, and CurChoseServerId is 2.

The leftover matters because the rest of the program reads these fields directly. NetManager passes CurChoseServerId to AddLastZone, and the server list screen fills cmd.zoneindex from CurChoseMaxServerID. If the screen treats null as nothing preselected and the player goes on without picking anything, the accidental server could be sent and even remembered. I infer that path from the fields involved, so the null branch of the screen still has to be checked, but the mismatch between result and state is plain in the loop itself.

I want the choice to be a short order of preference: the remembered zone if there is one and it is listed, then the first server with mark 2, then the first server of the list. Each step is a complete search that runs only if the previous one found nothing. Stretching the existing single loop would mean carrying several candidates along and comparing them at the end, because a mark 2 server may come before the remembered one. Separate searches say the same thing more clearly, and a server list is probably short enough that walking it three times costs nothing noticeable.

The last step is a deliberate change of result. Today an account with nothing remembered and no mark 2 server gets null, unless some server has zoneid 0. Suppose the list holds zoneid 5 and then zoneid 6, both with mark 0. The present loop returns null and leaves CurChoseServerId at 6; the new code returns the server with zoneid 5 and sets CurChoseServerId to 5. I considered keeping null here and merely not touching the fields, but then a choice left over from an earlier account could survive into this one. Offering a real server is more useful and keeps the state meaningful.

Null therefore remains only for an empty list. In that case the present loop never runs its body and the chosen fields keep their values, and I keep exactly that. The server list screen compares the result with null, so that check stays valid; it simply succeeds more often than before.

Zero needs care. lastzone starts at 0 and stays there when GetLastZone gives nothing, so 0 stands for no memory at all. The present code nevertheless compares zoneid with lastzone in that case too, so a server that really had zoneid 0 would be returned as if the player had used it, even ahead of a later server with mark 2. I only run the remembered search when lastzone is nonzero. Such a server can still be picked through its mark or as the first one listed, just not as a false memory.

Writing to the chosen fields belongs in one place, after the decision is made. SetChoseServerInfo already takes an id, a state, a type and a name, but not the zoneindex. I don't want to alter it, because the server list screen calls it with four arguments and may manage CurChoseMaxServerID in its own way. A small private SelectServer that sets CurChoseMaxServerID and hands the rest to SetChoseServerInfo covers all five fields. The argument order deserves attention there, since state comes before type and a swap could well go unnoticed by the compiler.

The three searches all need the same walk over the zones, and AddUserInfo and GetServerInfo each spell out that walk again, with a copied key list and nested index loops. Adding yet more copies would be the wrong direction. I put the walk into one private FindServer that takes a condition and returns the first match or null, and I let the two older methods use it. They then share one definition of first match with the preselection, which is what should hold if a zoneid ever appears twice.

Neither of those two methods may change for its callers. AddUserInfo still sets userNum on the first match only, and an unknown serverid still does nothing, quietly. GetServerInfo still logs its error and returns null for an unknown zoneid. That is why the shared search itself does not log: a remembered zone that has vanished is an ordinary situation for the preselection and should not show up as an error, and neither should an unknown id in AddUserInfo.

Order is the other thing to preserve. The existing loops follow the order of ServerList.Keys, and walking ServerList.Values visits the same zones in the same order, with each list read from its start by List.Find. So the first mark 2 server for an account with nothing remembered is the same one as today, apart from the zoneid 0 case. Sorting the zones by their key would make first more formal, but it could move the suggestion for existing players, and nothing here calls for that. Setting userNum on a found server does not alter the dictionary, so the key copy serves no purpose there. The conditions are lambdas over System.Predicate, written with its namespace so that no new using line is needed.

Nothing is written to the stored history by this method, and that stays so. A zone that is only missing for a while is still remembered after CheckLastServer has suggested another one, and it is preselected again once it returns, provided the player has not entered a different server in between. The summary of CheckLastServer and the overview at the top of the class both describe the choice, so they have to state the new order.

A test should fill ServerList by hand and check both the returned server and all five chosen fields. The cases worth pinning are a remembered zone that is listed behind a mark 2 server, a remembered zone that is gone with and without a mark 2 server, nothing remembered with a zoneid 0 server placed before a mark 2 one, and an empty list after some earlier choice. Two more cases should confirm that AddUserInfo with an unknown id leaves every userNum alone and that GetServerInfo still returns null for one.

@@ -2,7 +2,8 @@
  * Holds the login session in static fields: account credentials and ids, the server list grouped
  * by zoneindex, and the currently chosen server. SetServerListInfo takes the server-list reply,
  * records the account as the latest user and rebuilds ServerList; CheckLastServer then picks the
- * server to preselect. Per-account history (user, password, last zone and role) lives in a
+ * server to preselect (remembered zone, else mark 2, else the first listed) and makes it the
+ * chosen one. Per-account history (user, password, last zone and role) lives in a
  * RemberLoginZoneKey. That record is loaded lazily from LocalSetting under K_L_LOGIN, serialized
  * with MyXML, and written back after every change.
  */
@@ -82,6 +83,15 @@
             return 1;
     }
 
+    /// <summary>
+    /// Makes info the chosen server, including its zoneindex, which SetChoseServerInfo leaves alone.
+    /// </summary>
+    private static void SelectServer(ServerInfo info)
+    {
+        CurChoseMaxServerID = info.zoneindex;
+        SetChoseServerInfo(info.zoneid, info.state, info.gametype, info.szName);
+    }
+
     public static void SetChoseServerInfo(int id,  int state, int type,string name)
     {
         CurChoseServerId = id;
@@ -91,27 +101,14 @@
     }
 
     /// <summary>
-    /// Sets userNum on the first server in any zone whose zoneid matches serverid; the outer loop
-    /// stops once a match is found, and an unknown id changes nothing.
+    /// Sets userNum on the first server in any zone whose zoneid matches serverid; an unknown id
+    /// changes nothing.
     /// </summary>
     public static void AddUserInfo(int serverid, int usernum)
     {
-        List<int> key = new List<int>(ServerList.Keys);
-        for (int i = 0; i < key.Count; ++i)
-        {
-            bool b = false;
-            for (int j = 0; j < ServerList[key[i]].Count; ++j)
-            {
-                if (ServerList[key[i]][j].zoneid == serverid)
-                {
-                    ServerList[key[i]][j].userNum = usernum;
-                    b = true;
-                    break;
-                }
-            }
-            if (b)
-                break;
-        }
+        ServerInfo info = FindServer(server => server.zoneid == serverid);
+        if (info != null)
+            info.userNum = usernum;
     }
 
     /// <summary>
@@ -120,19 +117,26 @@
     /// </summary>
     public static ServerInfo GetServerInfo(int zoneid)
     {
-        List<int> key = new List<int>(ServerList.Keys);
-        for (int i = 0; i < key.Count; ++i)
-        {
-            for (int j = 0; j < ServerList[key[i]].Count; ++j)
-            {
-                if (ServerList[key[i]][j].zoneid == zoneid)
-                {
-                    return ServerList[key[i]][j];
-                }
-            }
-        }
+        ServerInfo info = FindServer(server => server.zoneid == zoneid);
+        if (info != null)
+            return info;
         if (LOG.LogError)
 			Debug.LogError("not find this server   zoneid:" + zoneid);
+        return null;
+    }
+
+    /// <summary>
+    /// Walks the zones in ServerList order and returns the first server that meets the condition,
+    /// or null without logging.
+    /// </summary>
+    private static ServerInfo FindServer(System.Predicate<ServerInfo> match)
+    {
+        foreach (List<ServerInfo> zone in ServerList.Values)
+        {
+            ServerInfo info = zone.Find(match);
+            if (info != null)
+                return info;
+        }
         return null;
     }
 
@@ -259,8 +263,9 @@
 
     /// <summary>
     /// Returns the server whose zoneid equals the account's remembered zone. When no zone is
-    /// remembered (0), it returns the first server with mark 2 instead; it returns null if neither
-    /// is found.
+    /// remembered (0) or that zone is no longer listed, it returns the first server with mark 2,
+    /// else the first server of the list. The returned server becomes the chosen one; an empty
+    /// list gives null and leaves the choice as it was.
     /// </summary>
     public static ServerInfo CheckLastServer()
     {
@@ -269,27 +274,17 @@
         if(temp != null){
             lastzone = temp.zoneid;
         }
-        foreach(int key in ServerList.Keys)
-        {
-            for(int i = 0; i < ServerList[key].Count; ++i)
-            {
-                CurChoseMaxServerID = ServerList[key][i].zoneindex;
-                CurChoseServerId = ServerList[key][i].zoneid;
-
-                CurChoseServerType = ServerList[key][i].gametype;
-                CurChoseServerState = ServerList[key][i].state;
-                CurChoseServerName = ServerList[key][i].szName;
-
-                if(lastzone == 0 && ServerList[key][i].mark == 2){
-                    return ServerList[key][i];
-                }
-                if(ServerList[key][i].zoneid == lastzone){
-                    return ServerList[key][i];
-                }
-            }
-        }
-
-
-        return null;
+        ServerInfo info = null;
+        if (lastzone != 0)
+            info = FindServer(server => server.zoneid == lastzone);
+        if (info == null)
+            info = FindServer(server => server.mark == 2);
+        if (info == null)
+            info = FindServer(server => true);
+
+        // Only the final pick may touch the chosen server fields.
+        if (info != null)
+            SelectServer(info);
+        return info;
     }
 }
